Calling pay freezes the whole game while the order server answers. The order request is sent and read in the middle of the call, so on a slow network nothing is drawn and no input is handled, possibly for ten seconds or more. The game should keep running while the order is being placed, with pay returning straight away and the payment screen opening once the server has accepted the order. Since players can now press the button again during the wait, a further pay call should be ignored until the current order request has finished. Failures should still be logged as today.

The trouble is in the middle of pay. Once the post fields are collected, it calls CreatePostHttpResponse with a timeout value of 10000 and then reads the reply with ReadToEnd, all on the caller's thread. The comment there says as much: the caller waits for the reply or the failure. A payment button's handler almost certainly runs on the Unity main thread, so that wait is a wait for the whole game.

Take a server that needs 4 seconds to answer. Today pay is entered, the request goes out, and nothing else happens on that thread for 4 seconds; at 60 frames per second that is about 240 frames never drawn. With the new lines pay hands the request to a pool thread, starts a coroutine and returns. Frames continue, and on the first frame update after the reply is stored, openPay carries on with the same string that ReadToEnd produces today.

The failing case is worse for the player. If the server never answers and the request gives up after its 10000 milliseconds, the game today stands still for about 10 seconds, and only then does the catch block log "Pay order request failed: " with the exception. Afterwards the same wait costs no frames, and the same text with the same exception is logged from openPay. The payment is not started in either version.

Two threads are involved, and I want a firm line between them. The worker does only the network part: create the response, read it, close it, and keep either the text or the exception. Everything that touches the Java side stays on the main thread. The obvious shortcut is to call DoPay straight from the worker, but a thread that talks to Java has to be attached to the virtual machine first, and the activity object would then be used from a thread it has never been used from. I have no reason to take that risk when the main thread can pick up the result a frame later.

Picking it up needs something that runs every frame, and SdkHelperMz is a plain class with no coroutine of its own. Asking callers to pass in a MonoBehaviour would change the signature of pay, so the helper makes its own small object on first use and marks it with DontDestroyOnLoad. That matters because a scene change during the wait would otherwise destroy the object and silently lose an order the server may already have accepted. I wait with a null yield and not a timed one, so a game that sets its time scale to zero behind a shop window still gets its payment.

The hand-over between the threads rests on OrderRequest. The worker writes reply or error first and isDone last, and isDone is volatile, so once the coroutine sees it as true the other two fields are final. Every ordinary exception is caught inside send, because one that escaped on a pool thread could take the process down, and because the coroutine would otherwise wait for ever on a flag nobody sets.

Returning early creates a situation that cannot arise while the thread is blocked: the player can press the button again before the first order is answered. Letting both run could open two payment screens for what was meant as one purchase. Queueing the second call would be just as bad, only later. I therefore ignore a pay call while one is pending and write a warning with the ignored order id. With orders A and B requested one second apart and a 4 second reply, only A is sent; B has to be asked for again once A is finished.

The pending mark must never get stuck, since that would disable payment for the rest of the session. It is set only after all the fields are built, so an exception from the configuration lookup at the top of pay still reaches the caller and leaves nothing marked. It is cleared as soon as the request is done, before either the error or the reply is looked at. I keep it on the runner component and not on the helper: if that object is ever destroyed, the waiting coroutine dies with it, and the next access makes a fresh runner whose mark is false.

One limit remains. The 10000 passed to CreatePostHttpResponse probably covers getting the response and not necessarily a body that trickles in slowly, so a pending order could block new ones for longer than ten seconds. Today the same case freezes the game for just as long, so this is still an improvement, and I leave the timeout value as it is.

What happens with the reply is deliberately untouched. The text is still logged, parsed and checked in the same order, and the SDK opens only for code 200 with a value object. The post fields, the address and the encoding are also the same, so the server sees an identical request. openPay takes the order details as parameters because they used to be locals of pay, and it receives the values that were posted.

For callers the visible difference is timing: when pay returns, the payment screen is not open yet. Code that assumes otherwise right after the call would need a look, though pay returns nothing and so never reported an outcome. I also still have to check that HttpWebResponseUtility uses no Unity calls that insist on the main thread; being a request helper, it probably does not. The header, the summary of pay and the note in the catch block describe the blocking flow, so they have to follow.

A test should use a local server that delays its answer. It should pin down that pay returns before the reply arrives, that DoPay is reached once and on the main thread after a code 200 reply, and that a second call during the delay sends no request. It should also check that after a refused connection the error is logged and the next pay call goes through, because that proves the pending mark is cleared on the failure path too.

@@ -1,12 +1,15 @@
 /*
  * Wraps the channel's login, token lookup, payment and exit calls on the current Unity Android
- * activity. Payment first posts a trade request to the order server read from configuration. Only
- * when that server replies with code 200 and a value object does it pass the returned signature
- * and the order details to the Java DoPay. The other methods call the activity directly.
+ * activity. Payment first posts a trade request to the order server read from configuration, on a
+ * worker thread, and returns at once. Only when that server replies with code 200 and a value
+ * object does a coroutine on the Unity main thread pass the returned signature and the order
+ * details to the Java DoPay. The other methods call the activity directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.IO;
 using LitJson;
@@ -21,6 +24,52 @@
     public class SdkHelperMz
     {
 
+        // One order request: sent on a worker thread, its result read on the main thread.
+        private class OrderRequest
+        {
+            public string reply = null;
+            public Exception error = null;
+            // Written last, so reply and error are final once this is true.
+            public volatile bool isDone = false;
+
+            public void send(string url, Dictionary<string, string> postData)
+            {
+                try
+                {
+                    HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(url, postData, 10000, string.Empty, System.Text.Encoding.UTF8, null);
+                    StreamReader sr = new StreamReader(response.GetResponseStream());
+                    reply = sr.ReadToEnd();
+                    response.Close();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                isDone = true;
+            }
+        }
+
+        // Carries the payment coroutine; isPending is true while an order request is running.
+        private class PayRunner : MonoBehaviour
+        {
+            public bool isPending = false;
+        }
+
+        private PayRunner m_runner = null;
+        private PayRunner runner
+        {
+            get
+            {
+                if (m_runner == null)
+                {
+                    GameObject go = new GameObject("SdkHelperMzPay");
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    m_runner = go.AddComponent<PayRunner>();
+                }
+                return m_runner;
+            }
+        }
+
         private AndroidJavaObject m_jo = null;
         public SdkHelperMz()
         {
@@ -76,11 +125,16 @@
         }
 
         /// <summary>
-        /// 进行支付
+        /// 进行支付，调用后立即返回；上一笔下单请求未完成时忽略新的调用
         /// </summary>
         public void pay(string orderId,string account, string cpUid, string amount, string productId, string productSubject, 
             string productBody,long createTime,string extInfo)
         {
+            if (runner.isPending)
+            {
+                Debug.LogWarning("Pay ignored, an order request is still pending: " + orderId);
+                return;
+            }
             GameUrlConfig gameurlconfig = ConfigDataManagerCenter.getInstance().getData(228, GameUrlConfig.getConfigKey()) as GameUrlConfig;
 
             string strPayUrl = gameurlconfig.sPay2Url;
@@ -109,13 +163,32 @@
             postData.Add("user_info", extInfo);
             // Each order request carries a=trade in addition to the product fields.
             postData.Add("a", "trade");
+
+            // Sent and read on a worker thread, so the game keeps running during the wait.
+            OrderRequest request = new OrderRequest();
+            runner.isPending = true;
+            ThreadPool.QueueUserWorkItem(delegate(object state) { request.send(strPayUrl, postData); });
+            runner.StartCoroutine(openPay(request, orderId, amount, productId, productSubject,
+                productBody, productUnit, productUnitPrice, createTime, extInfo));
+        }
+
+        // Waits for the order reply on the main thread, then opens the SDK payment.
+        private IEnumerator openPay(OrderRequest request, string orderId, string amount, string productId, string productSubject,
+            string productBody, string productUnit, string productUnitPrice, long createTime, string extInfo)
+        {
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+            runner.isPending = false;
+            if (request.error != null)
+            {
+                Debug.LogError("Pay order request failed: " + request.error);
+                yield break;
+            }
             try
             {
-                // Sent and read synchronously, so the caller waits for the reply or the failure.
-                HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(strPayUrl, postData, 10000, string.Empty, System.Text.Encoding.UTF8, null);
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string order = sr.ReadToEnd();
-                response.Close();
+                string order = request.reply;
                 Debug.Log(order);
                 JsonData jd = JsonMapper.ToObject(order);
                 // The SDK is opened only when code equals 200 and a value object exists. Missing
@@ -135,8 +208,8 @@
             }
             catch (Exception e)
             {
-                // Any failure in the request, in parsing or in reading the signature stops here,
-                // so the SDK payment is not started.
+                // Any failure in parsing or in reading the signature stops here, as a failed
+                // request does above, so the SDK payment is not started.
                 Debug.LogError("Pay order request failed: " + e);
             }
         }
